The world tests promise that the same seed gives the same world, but the only thing they compare between two builds is base height. Streams, lakes, the finished ground, the rendered map and the vegetation could all come out differently on a second build and every test would still pass. A player who returns to a seed expects the same lake, shore and trees. Please have the tests hold a second build with the same seed and options to the same ground, water, map image and prop positions. Every existing check should stay as it is.

The same-seed test ends with two assertions over a list of points: BaseHeightAt agrees between World and again, and it differs somewhere between World and other. That is the whole of what the class says about repeatability. BaseHeightAt is, by its name and by the way HeightAt stands beside it, probably the raw terrain before water and digging. Anything that is laid out on top of it is compared nowhere.

The other tests look at one world at a time. The map test wants the corner bluer than it is red and the start greener than it is blue, and the prop test wants a non-empty list that avoids houses and paths. Both are fair checks of plausibility, but neither can notice a result that changes from build to build. Suppose one build paints the corner (10, 20, 60) and the next paints it (5, 30, 80). The assertion sees 60 > 10 in the first and 80 > 5 in the second, so both satisfy it. A byte-by-byte comparison of the two images fails at the first byte, 10 against 5.

What I need is a second world that is truly equal in its inputs. World is created with seed 12345, streams on and ledges off, so I keep a shared Rebuilt world with exactly those arguments. Comparing against a world with other options would blur the question, since a difference might then come from the option and not from a lack of repeatability. Making it a static field next to World means that the three tests that need it share one build. The price is one more world generation whenever the class loads, even if a single unrelated test is selected, and I accept that over building it three times.

For ground and water I walk a grid from -960 to 960 on both axes in steps of 64, which gives 31 by 31 points and includes (0, 0). At each one HeightAt must match exactly, with no tolerance: the same arithmetic on the same inputs should give the same float, and a tolerance would hide small drift. I also compare whether Lakes.At finds a lake there. I compare presence and not the returned objects, because two worlds hold separate lake objects and I should not assume that they compare by value.

A grid that coarse can step over a narrow stream, so I compare the number of streams as well. That still leaves a gap: two builds with equally many streams in slightly different beds could slip between the grid points. The full map image narrows it, provided streams reach the colours, which still has to be checked. I prefer this to reaching into the shape of a stream, which would tie the test to details it does not otherwise need.

For vegetation, the existing test gathers props from chunks -3 to 3 around the longhouse in both directions, 49 chunks of size 32. The new comparison needs the same loop for two worlds, so I move it into a small helper that takes the world and a position. The result for the existing test is unchanged: with a longhouse at X = 100 the floor of 3.125 is 3, so the chunks run from 0 to 6 both before and after, and at X = -10 the floor is -1, giving -4 to 2.

The prop comparison takes positions in the order they are returned, so a reordering counts as a difference too. That is strict, but a repeatable scatter should give a repeatable order. I use only X and Z, since those are the members the existing test already relies on. The list has to be non-empty first, because two empty lists would agree and prove nothing.

I do not assert that another seed moves the props or the streams. That is likely, but the need here is repeatability, and the seed's influence is already covered for base height. Both shared worlds must only ever be read, so the comment on the second one says so, and the opening comment of the file mentions the wider coverage.

@@ -2,7 +2,8 @@
  * Checks TerrainGenerator worlds built from Data.Game. It covers the same heights for the same
  * seed, a dry spawn beside the start place, each region's biome at its centre, and digging kept
  * apart from generated height. It also covers cave levelling, the rendered map's colours, streams
- * and lakes, and vegetation that avoids houses and paths.
+ * and lakes, and vegetation that avoids houses and paths. A second build from the same seed must
+ * repeat the ground, the water, the map and the vegetation.
  */
 using Valhalla.Core.World;
 
@@ -16,6 +17,11 @@
     /// out of this one.
     /// </summary>
     static readonly TerrainGenerator World = TerrainGenerator.Create(D, 12345, streams: true, ledges: false);
+    /// <summary>
+    /// A second build with the seed and options of World, for tests that compare the two. It is
+    /// shared as well, so tests must only read it.
+    /// </summary>
+    static readonly TerrainGenerator Rebuilt = TerrainGenerator.Create(D, 12345, streams: true, ledges: false);
 
     [Fact]
     public void TheSameSeedGivesTheSameWorldAndAnotherSeedAnother()
@@ -29,6 +35,19 @@
         Assert.All(points, p => Assert.Equal(World.BaseHeightAt(p.X, p.Z), again.BaseHeightAt(p.X, p.Z)));
         // One differing point out of the forty is enough to show the seed matters.
         Assert.Contains(points, p => World.BaseHeightAt(p.X, p.Z) != other.BaseHeightAt(p.X, p.Z));
+    }
+
+    [Fact]
+    public void ARebuiltWorldHasTheSameGroundAndWater()
+    {
+        // The grid below can step over a narrow stream, so the number of streams is compared too.
+        Assert.Equal(World.Streams.All.Count(), Rebuilt.Streams.All.Count());
+        for (var x = -960f; x <= 960f; x += 64f)
+            for (var z = -960f; z <= 960f; z += 64f)
+            {
+                Assert.Equal(World.HeightAt(x, z), Rebuilt.HeightAt(x, z));
+                Assert.Equal(World.Lakes.At(x, z) is null, Rebuilt.Lakes.At(x, z) is null);
+            }
     }
 
     [Fact]
@@ -94,6 +113,8 @@
         // Bytes 0 and 2 are the red and blue of the top-left pixel.
         Assert.True(rgb[2] > rgb[0], "the corner is sea");
         Assert.True(rgb[land + 1] > rgb[land + 2], "the start is green land");
+        // A second build from the same seed must give the same image, byte for byte.
+        Assert.Equal(rgb, WorldMapImage.Render(Rebuilt, pixels));
     }
 
     [Fact]
@@ -105,13 +126,33 @@
     }
 
     [Fact]
+    public void ARebuiltWorldGrowsItsPropsInTheSamePlaces()
+    {
+        var village = World.Structures.First(s => s.Kind == StructureKind.Longhouse);
+        var props = PropsAround(World, village.X, village.Z);
+
+        // Two empty lists would agree and show nothing.
+        Assert.NotEmpty(props);
+        Assert.Equal(props.Select(p => (p.X, p.Z)), PropsAround(Rebuilt, village.X, village.Z).Select(p => (p.X, p.Z)));
+    }
+
+    /// <summary>
+    /// The props of the seven by seven chunks, each of size 32, around the chunk that holds (x, z).
+    /// </summary>
+    static List<PropPlacement> PropsAround(TerrainGenerator world, float x, float z)
+    {
+        var props = new List<PropPlacement>();
+        for (var cx = -3; cx <= 3; cx++)
+            for (var cz = -3; cz <= 3; cz++)
+                props.AddRange(VegetationScatter.Scatter(world, (int)MathF.Floor(x / 32) + cx, (int)MathF.Floor(z / 32) + cz, 32));
+        return props;
+    }
+
+    [Fact]
     public void PropsGrowInAChunkButNotUnderAHouseOrOnAPath()
     {
         var village = World.Structures.First(s => s.Kind == StructureKind.Longhouse);
-        var props = new List<PropPlacement>();
-        for (var cx = -3; cx <= 3; cx++)
-            for (var cz = -3; cz <= 3; cz++)
-                props.AddRange(VegetationScatter.Scatter(World, (int)MathF.Floor(village.X / 32) + cx, (int)MathF.Floor(village.Z / 32) + cz, 32));
+        var props = PropsAround(World, village.X, village.Z);
 
         Assert.NotEmpty(props);
         Assert.DoesNotContain(props, p => World.IsUnderHouse(p.X, p.Z) || World.IsOnPath(p.X, p.Z));
